A barcode label can be linked to more than one shipment, or to more than one consolidation, because linking only checks for the exact pair. Unlinking accepts only the label. If the label has several links of that kind, the call fails and nothing is removed. If its single link points somewhere other than the caller expects, that link is removed anyway.

Let callers optionally say which shipment or consolidation to unlink the label from, so that only that link goes and any others stay. Do nothing when that link does not exist. Calls that pass just the label must behave and log as they do today.

The link and unlink sides of this class work at different levels of precision. The description at the top says link methods look for the exact label/target pair and insert only when none exists. So one label linked to two different shipments makes two distinct pairs, and nothing in that rule prevents the second. Unlinking identifies its row by the label alone, which is a weaker key than the one used to create it.

In UnlinkBarcodeFromShipment the query filters ShipmentBarcodeLabel on BarcodeLabelID only and hands it to SingleOrDefault. The comment there already states the consequence: it throws when the label has more than one shipment link row. The method therefore has no way to resolve the very situation that pair-based linking permits. UnlinkBarcodeFromConsolidation has the same filter on its own table and the same limitation.

There is a quieter problem when exactly one link exists. The method removes it whatever shipment it points to, as its summary says. A caller that means to undo the link to one particular shipment cannot express that, and a link that has since been made to another shipment is deleted without complaint. Failing on several rows is at least loud; this case is silent.

I want an optional second argument on each method, a nullable Guid defaulting to null: shipmentId on one and consolidationId on the other. When it is absent, the filter is the one used now. When it is present, the filter requires both the label and the target to match. The DataProvider calls pass only the barcode label ID to both unlink methods, so they still compile and still take the label-only path.

Take a label L linked to shipments S1 and S2. Today UnlinkBarcodeFromShipment(L) matches two rows, SingleOrDefault throws, the error is logged and rethrown, and both links remain. With the new argument, UnlinkBarcodeFromShipment(L, S1) matches only the L/S1 row, which goes on to be deleted, while L/S2 is never read. Calling it with L alone still throws in that state, because the request remains ambiguous and I do not want to guess which link was meant.

Now take L linked only to S2, with a caller that wants to detach it from S1. Today the only available call finds the S2 row and removes it. Under the new filter, passing S1 finds no row, poco is null, and the method logs that the label is not linked to that shipment and returns. That matches the existing treatment of a missing link, so repeating a targeted unlink is harmless. I prefer this to throwing, since an absent link already counts as nothing to do.

One alternative is for the label-only call to delete every matching row. That would avoid the exception, but it changes what existing callers get and turns an ambiguous request into a wide deletion. It also does nothing for the caller who wants to keep one of the links. Another alternative is a separate pair of methods for the exact match, but those would repeat the Enlist scope, the null check, the delete and the error handling for the sake of one extra condition. An optional argument keeps each operation in one place.

For the query I choose between two complete statements with an if and else, instead of appending a second Where to a shared builder. Each branch then shows the full condition it runs, and no reader has to know how PetaPoco joins successive Where clauses. Both IDs go in as the numbered arguments @0 and @1, the same parameter style the label-only filter uses. Everything after the query is untouched: the null check, the early return and the deletion all work on whatever single row came back.

The log messages need care. They currently say "a Shipment" or "a Consolidation", which would be misleading when a targeted call finds nothing: the label might well be linked to some shipment, just not the one asked about. I build a short target phrase at the start of each method. It stays "a Shipment" when no ID is given and becomes "the Shipment [...]" with the ID inside the brackets when one is. The label-only messages therefore come out with exactly the wording they have now, and the phrase sits before the try so the catch block can use it too.

Some values deserve a thought. Guid.Empty is a real value as far as the nullable argument is concerned, so it selects the pair filter and most likely matches nothing; only null means any target. I think that is right, because treating an empty ID as "any" could remove a link the caller never named. If the table somehow held two rows for the same pair, the targeted call would still throw, which is the behaviour the single-row lookup has always had. The comments beside the lookups should say that the exception depends on the matching rows, not on every link the label has.

The written descriptions have to follow. The opening comment says unlink methods delete the one row found for a label, and the shipment summary says the link goes whatever shipment it points to; both are only half true once a target can be named. The target is optional at this level, and anything outside that wants to use it probably needs its own way to pass the ID through the provider. That is a separate step, and leaving it for later breaks nothing.

Tests should cover both methods. With two links for one label, a targeted call should remove the named one and leave the other, and a label-only call should still throw and remove neither. With a single link, a targeted call naming a different ID should leave it in place, and a label-only call should remove it. A check that the label-only messages keep their wording would also be worthwhile.

@@ -4,7 +4,8 @@
  * tables, through PetaPoco. Each method gets its own database from the injected provider, disposes
  * it before returning, and holds no state between calls apart from the provider and the logger.
  * Link methods look for the exact label/target pair first and insert only when none exists, so
- * repeating a call adds no row. Unlink methods delete the one row found for a label. Master and
+ * repeating a call adds no row. Unlink methods delete the one row found for a label or, when the
+ * caller also names a shipment or consolidation, only the row for that exact pair. Master and
  * house lookups join the label table and split on whether BarcodeLabelType is zero. In every
  * method any exception is logged as an error and rethrown unchanged.
  */
@@ -98,26 +99,44 @@
             }
         }
         /// <summary>
-        /// Removes the shipment link for a label, whatever shipment it points to. It does nothing
-        /// when there is no link.
-        /// </summary>
-        internal void UnlinkBarcodeFromShipment(Guid barcodeLabelId)
-        {
-            try
-            {
-                m_Logger.Debug(x => x.Message("Unlinking BarcodeLabel with ID [{0}] from a Shipment record", barcodeLabelId));
-                using (var db = m_DatabaseProvider.GetDatabase())
-                {
-                    using (db.Enlist())
-                    {
-                        m_Logger.Debug(x => x.Message("Querying Database to get BarcodeLabelID [{0}] linked to a Shipment", barcodeLabelId));
-                        var sql = Sql.Builder.From("[System].[ShipmentBarcodeLabel]").Where("[BarcodeLabelID] = @0", barcodeLabelId);
-                        // SingleOrDefault throws when the label has more than one shipment link
-                        // row, so this only deletes when exactly one row exists.
+        /// Removes the shipment link for a label. Without a shipmentId it removes the label's one
+        /// link, whatever shipment it points to. With a shipmentId it removes only the link to
+        /// that shipment and leaves any other links of the label alone. It does nothing when there
+        /// is no matching link.
+        /// </summary>
+        internal void UnlinkBarcodeFromShipment(Guid barcodeLabelId, Guid? shipmentId = null)
+        {
+            // Completes the log messages below, including the one in the catch block.
+            var target = shipmentId.HasValue ? string.Format("the Shipment [{0}]", shipmentId.Value) : "a Shipment";
+            try
+            {
+                m_Logger.Debug(x => x.Message("Unlinking BarcodeLabel with ID [{0}] from {1} record", barcodeLabelId, target));
+                using (var db = m_DatabaseProvider.GetDatabase())
+                {
+                    using (db.Enlist())
+                    {
+                        m_Logger.Debug(x => x.Message("Querying Database to get BarcodeLabelID [{0}] linked to {1}", barcodeLabelId, target));
+                        Sql sql;
+                        if (shipmentId.HasValue)
+                        {
+                            // Matches on the label/shipment pair, so links from this label to
+                            // other shipments are not read at all.
+                            sql = Sql.Builder.From("[System].[ShipmentBarcodeLabel]")
+                                             .Where("[BarcodeLabelID] = @0 AND [ShipmentID] = @1", barcodeLabelId, shipmentId.Value);
+                        }
+                        else
+                        {
+                            sql = Sql.Builder.From("[System].[ShipmentBarcodeLabel]")
+                                             .Where("[BarcodeLabelID] = @0", barcodeLabelId);
+                        }
+
+                        // SingleOrDefault throws when more than one row matches, as for a label
+                        // with several shipment links when no shipmentId is given, so this only
+                        // deletes when exactly one row matches.
                         var poco = db.SingleOrDefault<ShipmentBarcodeLabelPoco>(sql);
                         if (poco == null)
                         {
-                            m_Logger.Debug(x => x.Message("BarcodeLabel with ID [{0}] not linked to a Shipment", barcodeLabelId));
+                            m_Logger.Debug(x => x.Message("BarcodeLabel with ID [{0}] not linked to {1}", barcodeLabelId, target));
                             return;
                         }
                         m_Logger.Debug(x => x.Message("Deleting ShipmentBarcodeLabel link record with primary key [{0}]", poco.ShipmentBarcodeLabelId));
@@ -128,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                m_Logger.Error(x => x.Message("An unexpected error occured trying to unlink BarcodeLabelID [{0}] from a Shipment", barcodeLabelId).Exception(ex));
+                m_Logger.Error(x => x.Message("An unexpected error occured trying to unlink BarcodeLabelID [{0}] from {1}", barcodeLabelId, target).Exception(ex));
                 throw;
             }
         }
@@ -167,23 +186,40 @@
         }
         /// <summary>
         /// Does the same as UnlinkBarcodeFromShipment, but against the consolidation link table. A
-        /// missing link is logged and ignored.
-        /// </summary>
-        internal void UnlinkBarcodeFromConsolidation(Guid barcodeLabelId)
-        {
-            try
-            {
-                m_Logger.Debug(x => x.Message("Unlinking BarcodeLabel with ID [{0}] from a Consolidation record", barcodeLabelId));
-                using (var db = m_DatabaseProvider.GetDatabase())
-                {
-                    using (db.Enlist())
-                    {
-                        m_Logger.Debug(x => x.Message("Querying Database to get BarcodeLabelID [{0}] linked to a Consolidation", barcodeLabelId));
-                        var sql = Sql.Builder.From("[System].[ConsolidationBarcodeLabel]").Where("[BarcodeLabelID] = @0", barcodeLabelId);
+        /// consolidationId limits the removal to the link to that consolidation. A missing link is
+        /// logged and ignored.
+        /// </summary>
+        internal void UnlinkBarcodeFromConsolidation(Guid barcodeLabelId, Guid? consolidationId = null)
+        {
+            // Completes the log messages below, including the one in the catch block.
+            var target = consolidationId.HasValue ? string.Format("the Consolidation [{0}]", consolidationId.Value) : "a Consolidation";
+            try
+            {
+                m_Logger.Debug(x => x.Message("Unlinking BarcodeLabel with ID [{0}] from {1} record", barcodeLabelId, target));
+                using (var db = m_DatabaseProvider.GetDatabase())
+                {
+                    using (db.Enlist())
+                    {
+                        m_Logger.Debug(x => x.Message("Querying Database to get BarcodeLabelID [{0}] linked to {1}", barcodeLabelId, target));
+                        Sql sql;
+                        if (consolidationId.HasValue)
+                        {
+                            // Matches on the label/consolidation pair, so links from this label
+                            // to other consolidations are not read at all.
+                            sql = Sql.Builder.From("[System].[ConsolidationBarcodeLabel]")
+                                             .Where("[BarcodeLabelID] = @0 AND [ConsolidationID] = @1", barcodeLabelId, consolidationId.Value);
+                        }
+                        else
+                        {
+                            sql = Sql.Builder.From("[System].[ConsolidationBarcodeLabel]")
+                                             .Where("[BarcodeLabelID] = @0", barcodeLabelId);
+                        }
+
+                        // Throws when more than one row matches, as in UnlinkBarcodeFromShipment.
                         var poco = db.SingleOrDefault<ConsolidationBarcodeLabelPoco>(sql);
                         if (poco == null)
                         {
-                            m_Logger.Debug(x => x.Message("BarcodeLabel with ID [{0}] not linked to a Consolidation", barcodeLabelId));
+                            m_Logger.Debug(x => x.Message("BarcodeLabel with ID [{0}] not linked to {1}", barcodeLabelId, target));
                             return;
                         }
                         m_Logger.Debug(x => x.Message("Deleting ConsolidationBarcodeLabel link record with primary key [{0}]", poco.ConsolidationBarcodeLabelId));
@@ -194,7 +230,7 @@
             }
             catch (Exception ex)
             {
-                m_Logger.Error(x => x.Message("An unexpected error occured trying to unlink BarcodeLabelID [{0}] from a Consolidation", barcodeLabelId).Exception(ex));
+                m_Logger.Error(x => x.Message("An unexpected error occured trying to unlink BarcodeLabelID [{0}] from {1}", barcodeLabelId, target).Exception(ex));
                 throw;
             }
         }
